An Act accepts any text as its code. An empty code, or one with a stray space, line break or zero-width character in it, still becomes a normal-looking Act that can never equal the listed code it was meant to be, so a subscription or shortcut silently does nothing. Such text should be refused with an ArgumentException when the Act is made, by constructor or by implicit conversion, and the message should say what is wrong and where. Null and unknown but cleanly written codes must keep working, and comparing an Act with bad text must stay a plain non-match.

The constructor does nothing but store its argument, and the implicit conversion from string only calls the constructor. The comment on the conversion says as much: any string converts without validation. Since Code is the only state of the struct and every comparison rests on it, whatever slips into that text decides whether the Act ever matches anything.

Two inputs show the gap. With "REDRAW " and its trailing space, the present constructor gives an Act whose Code is seven characters long, and Is("REDRAW") on it returns false. With "START REPLAY", where a space stands in for the underscore, the result is again an Act that looks right at a glance and equals nothing in the lists. Neither case raises anything at the point where the mistake is made.

That matters because of how the type is used. Controllers pass the listed codes to SubscribeCommand, and the shortcut handler takes an act code as a string and builds an Act from it. A damaged code there probably ends as a handler that is never called or a key that does nothing, with no trace of the cause. The Act is the one place all of these go through, so the check belongs in its constructor, and the conversion inherits it.

I consider trimming the text instead and decide against it. Trimming would repair "REDRAW " but not "START REPLAY", and it would make Code differ from the text the caller handed over. It also hides a typing mistake that is trivial to correct at the source. Refusing the text is blunter, but it treats every damaged code the same way and leaves Code exactly as given whenever it is accepted.

Checking against the known codes is the other tempting route, and it goes too far. The conversion's comment says openly that an unknown code yields an Act, and other parts of the program may rely on codes of their own; that would have to be checked before closing the set. So the rule concerns only the shape of the text: non-empty, and no character that a reader cannot see. "MY_OWN_CODE" passes just as "REDRAW" does, and letter case is not judged either.

Whitespace alone is not a wide enough net. Text pasted from a document or read from a file can carry a zero-width space or a byte order mark, and char.IsWhiteSpace returns false for both. They belong to the Unicode Format category, so I test that category too, along with control characters. This needs System.Globalization for UnicodeCategory. With "\uFEFFCROP" the new constructor throws and reports U+FEFF at index 0; for "REDRAW " it reports U+0020 at index 6, and for "START REPLAY" U+0020 at index 5. Giving the code point and the position is the point of the message, because quoting the text alone would show nothing odd.

Null needs a deliberate decision. A default Act has a null Code and no constructor can prevent that, so refusing null in the constructor would only create a value that exists but cannot be made from its own Code. I keep null accepted and skip the check for it, which leaves new Act(null) and the conversion of a null string as they are. The empty string is different: it is neither the default value nor a usable code, so it gets its own message rather than falling through a loop that never runs.

Throwing from an implicit conversion deserves a second thought, since the call site shows no sign of it. The alternative is to let the conversion through and check only in the explicit constructor, but the conversion is exactly how codes reach places that expect an Act, so that would leave the main road open. I accept the surprise and state it in the comments on the constructor and on the conversion. The cost is one short pass over a short string per conversion, which I do not expect to matter.

Comparison should not start to throw. Is takes a string and hands it to the string overload of Equals, so no Act is made from the argument and the check never runs. Asking whether an Act is "REDRAW " therefore stays a quiet false, and I note that on Is because it is now a real difference between comparing and converting. The comment above the constants also gains a sentence, so that someone adding a code knows what conversion will demand of it; the codes are plain strings and are only tested once they become an Act.

Tests should pin the refusals first: empty text, a leading, inner and trailing space, a tab or line break, and a zero-width character, each through both the constructor and the conversion, with the index checked in at least one message. Then the acceptances: null gives an Act equal to the default one, an unknown clean code keeps its Code unchanged, and every listed code converts. That last case guards the lists themselves against a damaged entry. Finally, Is with bad text returns false without throwing.

@@ -3,8 +3,11 @@
  * the known codes, and the implicit conversion from string lets those constants be passed wherever
  * an Act is expected. Equality and hashing use only Code, compared ordinally and case-sensitively.
  * A default Act has a null Code, so ToString returns null and the hash is 0.
+ * Text that is empty or has an invisible character in it is refused when an Act is made from it,
+ * because such an Act would look valid and still match none of the known codes.
  */
 using System;
+using System.Globalization;
 
 using _Acts_ = BrisaVo.App.Acts;
 
@@ -16,6 +19,8 @@
         /// These are const, so they are compile-time constants that can be used as switch case
         /// labels, and their values are copied into any assembly that references them at compile
         /// time.
+        /// A code added to either list must be non-empty and free of whitespace and other invisible
+        /// characters, or its conversion to an Act throws.
         /// </summary>
         public const string SESSION_WAS_LOADED = "SESSION_WAS_LOADED";
         public const string SETTINGS_PACK_CHANGED = "SETTINGS_PACK_CHANGED";
@@ -87,12 +92,21 @@
 
         /// <summary>
         /// Code is the only state of the struct, so every equality check and the hash depend on it
-        /// alone.
+        /// alone. It is either null or non-empty text without invisible characters.
         /// </summary>
         public string Code { get; }
 
+        /// <summary>
+        /// Null is accepted and gives the same value as a default Act. A code that is not in the
+        /// lists above is accepted too, as long as it is cleanly written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is empty or has a whitespace, control or format character in it.
+        /// </exception>
         public Act(string code)
         {
+            if (code != null) CheckCode(code);
+
             Code = code;
         }
 
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Overload resolution picks Equals(string) here, because the argument is typed as string,
-        /// so this compares Code directly with the text.
+        /// so this compares Code directly with the text. No Act is made from the text, so text that
+        /// the constructor would refuse is simply no match here.
         /// </summary>
         public bool Is(string other)
         {
@@ -148,11 +163,45 @@
         }
 
         /// <summary>
-        /// Any string converts without validation, so an unknown or null code still yields an Act.
+        /// The text goes through the constructor, so an empty code or one with an invisible
+        /// character throws ArgumentException here as well. An unknown or null code still yields
+        /// an Act.
         /// </summary>
         public static implicit operator Act(string code)
         {
             return new Act(code);
+        }
+
+        /// <summary>
+        /// The message gives the code point and the index, because the character itself cannot be
+        /// seen when the code is printed.
+        /// </summary>
+        private static void CheckCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("Act code must not be empty.", nameof(code));
+            }
+
+            for (var i = 0; i < code.Length; i++)
+            {
+                if (!IsInvisible(code[i])) continue;
+
+                throw new ArgumentException(
+                    $"Act code \"{code}\" has an invisible character U+{(int) code[i]:X4} at index {i}.",
+                    nameof(code));
+            }
+        }
+
+        /// <summary>
+        /// The Format category covers zero-width characters and the byte order mark, which
+        /// IsWhiteSpace and IsControl both let through.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
